Once an e-irsaliye detail row is saved with eir_gonderildi_fl set, Update and Delete still overwrite or remove it like any draft, and a caller cannot ask for anything else. Callers should be able to ask either operation to leave a sent row alone and get a failed result with a clear text. The judgement must follow the state the object last read or successfully saved, not an unsaved flag change, so that first marking a row as sent still works. Clearing the object forgets that state. Existing calls must behave as they do now.

Update takes a command and a session, Delete takes a command and a version, and both go straight from creating a DefaultReturn into their try block. Neither looks at eir_gonderildi_fl. A row that has been recorded as sent is therefore treated exactly like one still being prepared, and a screen that wants to protect sent rows has to repeat its own check before every call.

The obvious check, refusing whenever eir_gonderildi_fl is true on the object, is wrong for Update. Marking a row as sent means setting that property to true and then calling Update. A check on the current value would refuse the very write that records the sending. It would also miss the opposite case, where somebody sets the flag back to false in memory and then overwrites a row that is stored as sent.

What matters is the state the row had when this object last agreed with the database. I keep that in a private boolean, kayitliGonderildi, separate from the property callers assign. It should not be a public property: Temizle walks the public properties with GetProperties, and anything that serialises the object would probably start to carry the new value as well. A private field stays out of both, but Temizle then has to reset it explicitly, because its loop never reaches it.

That reset matters in practice. At least one caller in the program calls Temizle on an instance and then fills in a fresh eir_Guid and document number. If the remembered state survived the clearing, a row prepared on a reused object could be refused because of the row that was there before. Clearing the object has to mean that nothing is known about any stored row.

The state is taken over at every point where the object and the row are known to match: after a successful Insert, a successful Update, and each of the three ReadData overloads. I put that rule in one small helper that does nothing unless Basarili is true. A failed write keeps the earlier knowledge, which is right, since the row presumably has not changed. A failed read leaves false, because the read clears the object first, as the Temizle summary says.

The failed read deserves some care. The comment in the first overload's catch notes that an exception partway through the copy-back leaves some properties with their read values. So eir_gonderildi_fl could already be true while Basarili is false. Going by Basarili means I do not build a protection decision on a half-filled object; the caller has a failed result in hand and should not be writing from it anyway.

The request itself is an optional last parameter, gonderilmisiKoru, false by default, on both Update and Delete. Turning the protection on for everybody would be simpler to explain, but it would change results for code that corrects sent rows on purpose. Ordinary calls with two arguments still compile and skip the new check entirely. Code that converts these methods to a two-argument delegate, or finds them by reflection, would notice the longer signature; I think that is unlikely, but a search should confirm it.

Take a row read with eir_gonderildi_fl true. The caller sets the property to false, changes the plate and calls Update. Today that goes into the try block and on towards the write, and there is no argument that could stop it. With the option set to true, the remembered state is still true, so the call returns at once with Basarili false and the text "Gonderilmis irsaliye kaydi korunuyor, islem yapilmadi." Without the option, the same call proceeds as before.

Now take a row read with the flag false. The caller sets it to true and calls Update with protection on. The remembered state is false, so the write goes ahead, and if it succeeds the helper sets the state to true. A second protected Update or a protected Delete on the same object is then refused, with no new read needed in between. That sequence is the whole reason for keeping two values instead of one.

The alternative I considered is reading the stored row again just before writing. It would also catch a row that another user has marked as sent in the meantime. But it would have to run on the caller's command, probably disturbing its text and parameters, and it would need to know which key each version class expects. So the option protects against what this object knows, and the comments say so. An object filled only by hand has no known state and is not refused.

Two limits follow. If a caller rolls back its transaction after a successful Update, the object remembers a state that was never kept, until a new read, another successful save or Temizle replaces it. Also, the helper trusts Basarili as returned, so I still have to check what a newly constructed DefaultReturn holds when the session names an unsupported version. For the refusal I reuse SQLServerInsertDefault, the code already used for failed writes, since inventing a member on a type defined elsewhere is not possible here; the text in Sonuc tells the cases apart.

Tests should pin down both directions of the flag: stored true and changed to false is refused, stored false and changed to true is allowed once and refused the next time. They should cover each ReadData overload followed by a protected Delete, an Insert of an already sent row followed by a protected Update, and Temizle lifting the refusal. A call without the option on a sent row should still reach the version class, and a refused call should leave the command unexecuted.

@@ -211,12 +211,23 @@
         #region Methods ********************************************************************************************************
 
         /// <summary>
+        /// The value eir_gonderildi_fl had when this object was last read or saved successfully.
+        /// Callers may change the property afterwards, so the two can differ until the next save.
+        /// It is a private field, not a property, so the reflection loops never see it.
+        /// </summary>
+        private bool kayitliGonderildi = false;
+
+        /// <summary>
         /// Resets every public property through reflection, choosing a default by the property's
         /// declared type. It is not only for construction: each ReadData overload calls it first,
-        /// so it also clears values left by an earlier read on a reused instance.
+        /// so it also clears values left by an earlier read on a reused instance. The remembered
+        /// sent state is forgotten as well.
         /// </summary>
         public void Temizle()
         {
+            // The loop below only reaches public properties, so this field is reset by hand.
+            this.kayitliGonderildi = false;
+
             // GetProperties is called on the runtime type, so a subclass would have its own extra
             // properties reset by the same loop.
             System.Reflection.PropertyInfo[] propertyInfo = this.GetType().GetProperties();
@@ -341,6 +352,7 @@
                 ret.Sonuc = ex.ToString();
                 ret.Hatakodu = DefaultReturn.Hatakodlari.SQLServerInsertDefault;
             }
+            KayitliDurumuIsle(ret);
             return ret;
         }
 
@@ -349,9 +361,16 @@
         /// also takes the version from the session and copies every property the version class
         /// declares, so it presumably relies on key fields such as eir_Guid or eir_RECno already
         /// being set here.
-        /// </summary>
-        public DefaultReturn Update(SqlCommand km, TeldaRia.Utilities.Oturum oturum)
-        {
+        /// With gonderilmisiKoru set, a row this object last read or saved as sent is not written
+        /// and a failed result is returned. Setting eir_gonderildi_fl to true on an unsent row and
+        /// saving it is still allowed.
+        /// </summary>
+        public DefaultReturn Update(SqlCommand km, TeldaRia.Utilities.Oturum oturum, bool gonderilmisiKoru = false)
+        {
+            if (gonderilmisiKoru && this.kayitliGonderildi)
+            {
+                return GonderilmisKayitReddi();
+            }
 
             DefaultReturn ret = new DefaultReturn();
             try
@@ -401,16 +420,51 @@
                 // Hatakodu alone.
                 ret.Hatakodu = DefaultReturn.Hatakodlari.SQLServerInsertDefault;
             }
+            KayitliDurumuIsle(ret);
             return ret;
 
+        }
+
+        /// <summary>
+        /// Remembers the current eir_gonderildi_fl as the stored one after a successful read or
+        /// save. After a failed one the earlier state is kept; a failed read has already cleared
+        /// it through Temizle.
+        /// </summary>
+        private void KayitliDurumuIsle(DefaultReturn sonuc)
+        {
+            if (sonuc.Basarili)
+            {
+                this.kayitliGonderildi = this.eir_gonderildi_fl;
+            }
+        }
+
+        /// <summary>
+        /// The result Update and Delete return when they are asked to protect a sent row. It
+        /// carries the same Hatakodu as their other failures; Sonuc tells the cases apart.
+        /// </summary>
+        private static DefaultReturn GonderilmisKayitReddi()
+        {
+            DefaultReturn ret = new DefaultReturn();
+            ret.Basarili = false;
+            ret.Sonuc = "Gonderilmis irsaliye kaydi korunuyor, islem yapilmadi.";
+            ret.Hatakodu = DefaultReturn.Hatakodlari.SQLServerInsertDefault;
+            return ret;
         }
 
         /// <summary>
         /// Unlike Insert and Update, the version is passed in as V instead of being read from a
         /// session. The version class's Delete takes only the command.
-        /// </summary>
-        public DefaultReturn Delete(SqlCommand km, TeldaRia.enumarations.ErpVersions V)
-        {
+        /// With gonderilmisiKoru set, a row this object last read or saved as sent is not deleted
+        /// and a failed result is returned. An object filled only by hand has no known stored
+        /// state and is not refused.
+        /// </summary>
+        public DefaultReturn Delete(SqlCommand km, TeldaRia.enumarations.ErpVersions V, bool gonderilmisiKoru = false)
+        {
+            if (gonderilmisiKoru && this.kayitliGonderildi)
+            {
+                return GonderilmisKayitReddi();
+            }
+
             DefaultReturn ret = new DefaultReturn();
             try
             {
@@ -526,6 +580,7 @@
                 // keep their read values while the rest stay at their defaults.
                 ret.Hatakodu = DefaultReturn.Hatakodlari.SQLServerReadDataDefault;
             }
+            KayitliDurumuIsle(ret);
             return ret;
         }
 
@@ -581,6 +636,7 @@
                 ret.Sonuc = ex.ToString();
                 ret.Hatakodu = DefaultReturn.Hatakodlari.SQLServerReadDataDefault;
             }
+            KayitliDurumuIsle(ret);
             return ret;
         }
 
@@ -634,6 +690,7 @@
                 ret.Sonuc = ex.ToString();
                 ret.Hatakodu = DefaultReturn.Hatakodlari.SQLServerReadDataDefault;
             }
+            KayitliDurumuIsle(ret);
             // Every path returns ret, whether it was set by the version class, left at its initial
             // values, or filled in by the catch. This overload never throws to its caller.
             return ret;
